State and province records can only be taken from a query result as the whole list or as whatever row comes first. A page that knows a country and a state, by name or by abbreviation, has to search the records itself, and an abbreviation such as WA exists in more than one country. Let callers get just the states of one country, and get one particular state by country plus name or abbreviation. Letter case and stray spaces should not matter, blank input should match nothing, and a state not found should give null. Existing calls must behave as they do now.

The table extensions offer two ways to get at a StateProvince today. The list form adds every mapped row and returns the list, and the single-item form returns null for an empty table and otherwise maps table.Rows[0]. Neither takes any hint about which state is wanted. That works when the query has already narrowed the result to the right record, but it leaves nothing for code that holds a broader set of states and knows the country and the state it is after.

The record itself has what is needed to answer that question. The comment on the row mapping says that State, Abrreviation and CountryIsoCode are all filled from the row, so a lookup needs no extra column and no change to any query. What is missing is a single agreed rule for comparing those three values. Without one, each page that needs a state would write its own loop, and one would likely compare case while another forgets to.

The country has to be part of the lookup and not an optional extra. Take a table whose first row is Western Australia with abbreviation WA and country AU, and whose second is Washington with abbreviation WA and country US. Under the present lines ToStateProvince() gives Western Australia, because it is the first row, and ToStateProvinces() gives both. A search by abbreviation alone would still land on Western Australia. With the country included, ToStateProvince("us", " wa ") gives Washington, and ToStateProvinces("US") gives a list holding only Washington. Asking for "AU" and "Western Australia" gives the first row again, this time by choice and not by position.

I put the comparison on StateProvince, as IsInCountry and IsKnownAs, and let the table extensions use it. The alternative is to compare raw column values inside the extensions, but the mapping crosses over: State comes from Headline, Abrreviation from the State column and CountryIsoCode from Title. Filtering on columns would repeat that knowledge in a second place and invite someone to read the State column expecting a name. Working on the mapped properties means only the row mapping knows about the crossing. I extend its comment to say that the lookups depend on the same three properties, since a remapping would now change what they find.

Both checks go through one private helper, SameText, which trims each side and compares with OrdinalIgnoreCase. Ordinal comparison suits codes, because the result then does not vary with the culture of the server thread. The consequence is that accents count: "Quebec" does not find a state stored as "Québec". I accept that, since the abbreviation is there as the other way in, and guessing at accent folding could make two different names look equal.

Blank input needs a deliberate answer. If a record has an empty abbreviation and the caller passes an empty string, a plain equality test would call that a match and return an arbitrary state. The helper therefore requires the wanted text to be non-empty after trimming, so null, "" and "  " match nothing. The country list is then empty and the single lookup returns null. A null stored value is treated as empty text, which can never equal a non-empty wanted text, so a record built by hand with unset properties causes no exception.

When several records in one country fit, the lookup returns the first in table order, because Find walks the list that the country form has kept in that order. This mirrors how the single-item form already favours the first row. Null for no match also mirrors what that form gives for an empty table, so callers have one convention to remember. The new forms map every row before choosing, which costs a little more than stopping early, but a set of states is small and reusing the list form keeps the code short.

The new forms are overloads with extra parameters, so calls without arguments still bind to the existing methods, whose bodies I leave alone. That matters because the listing page takes the name from the first related state and the listing controller takes the id from one; both rely on the first-row behaviour. The file's opening comment describes the table overloads, so it gains a sentence about the narrower forms.

A test should pin the two WA rows in both orders, so that the country and not the position decides the result. It should also cover a match by full name, a match differing only in case and surrounding spaces, a known country with an unknown state giving null, and blank country or blank name giving nothing even when a record has an empty abbreviation. One more case should confirm that the form without arguments still returns the first row.

@@ -2,7 +2,8 @@
  * Defines StateProvince, a record with a fixed category number and a SubCategories enum, and the
  * extension methods that build it from query rows. The row overload reads named columns without
  * checks. The list overload maps each row, and the single-item table overload maps the first row
- * or returns null for an empty table.
+ * or returns null for an empty table. Each table overload also has a narrower form: the list for
+ * one country, and the single state of a country picked by its name or abbreviation.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,34 @@
         public DateTime endpublishdate { get; set; }
         public DateTime createdate { get; set; }
         public DateTime modifydate { get; set; }
+
+        /// <summary>
+        /// True when the state belongs to the given country. A blank code matches no state.
+        /// </summary>
+        public bool IsInCountry(string countryIsoCode)
+        {
+            return SameText(CountryIsoCode, countryIsoCode);
+        }
+
+        /// <summary>
+        /// True when the text is the state's name or its abbreviation. Abbreviations repeat between
+        /// countries, so pair this with IsInCountry when the states are mixed.
+        /// </summary>
+        public bool IsKnownAs(string nameOrAbbreviation)
+        {
+            return SameText(Abrreviation, nameOrAbbreviation) || SameText(State, nameOrAbbreviation);
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces. Blank wanted text never matches, not even a blank
+        /// stored value.
+        /// </summary>
+        private static bool SameText(string stored, string wanted)
+        {
+            string text = (wanted ?? "").Trim();
+            return text.Length > 0
+                && string.Equals((stored ?? "").Trim(), text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public static class DataTableExtensionsStateProvince
@@ -50,6 +79,14 @@
         }
 
         /// <summary>
+        /// Keeps only the states of one country, in table order; a blank code yields an empty list.
+        /// </summary>
+        public static List<StateProvince> ToStateProvinces(this DataTable table, string countryIsoCode)
+        {
+            return table.ToStateProvinces().FindAll(s => s.IsInCountry(countryIsoCode));
+        }
+
+        /// <summary>
         /// Any rows after the first are ignored, and an empty table gives null.
         /// </summary>
         public static StateProvince ToStateProvince(this DataTable table)
@@ -61,10 +98,20 @@
         }
 
         /// <summary>
+        /// Picks the state of a country by name or abbreviation. The first match in table order
+        /// wins, and no match gives null.
+        /// </summary>
+        public static StateProvince ToStateProvince(this DataTable table, string countryIsoCode, string nameOrAbbreviation)
+        {
+            return table.ToStateProvinces(countryIsoCode).Find(s => s.IsKnownAs(nameOrAbbreviation));
+        }
+
+        /// <summary>
         /// A column missing from the result makes the indexer throw. The mappings cross over: the
         /// State property reads Headline, Abrreviation reads the State column, and CountryIsoCode
         /// reads Title, so check a change to any of them against the query that fills these
-        /// columns.
+        /// columns. IsInCountry and IsKnownAs compare these same three properties, so the lookups
+        /// by country, name and abbreviation follow any change made here.
         /// </summary>
         public static StateProvince ToStateProvince(this DataRow row)
         {
